In the rotation mode, who gets hit is settled when a player enters the area, not when the sweep line arrives. A queued player who walks out before the line gets there is still hit. A single-target skill is also used up by the first valid player to enter, even if that player leaves or dies unhit, so nobody else can be struck. Players who leave before the line reaches them should not be hit unless they come back. A single-target rotating skill should strike the first living player the line reaches. Other modes must behave as now.

The rotation mode promises a line that turns over Duration and hits each player as it passes their bearing. Two things in the present code break that promise, and both come from treating entry into the area as if it were the hit. I want the hit to depend on where players are when the line reaches them.

The first is the exit handler. Its own comment says that a queued player who leaves stays queued and can still be swept, because only the eTime branch does anything. The sweep then compares bearings alone: it takes the horizontal offset from Position, turns it into an angle and checks that angle against fCurrentMaxAngle. Distance never enters into it, so a player far outside the radius is struck just like one inside.

The second is the single-scope rule in checkTargetValid. When the target's camp fits and the scope is eSingle, it clears _bValid at once, and its summary says this stops every later trigger callback. For a mode that hits on entry that is right. For the rotation mode the player has only been queued at that moment, so the skill is spent before it has hit anyone, and the exit callback of that one player is shut off too.

Take a start angle of 0, a Duration of 2 and a single-scope skill. Player A, at bearing 180, enters first and player B, at 90, enters second. Today A clears _bValid and B is never queued. If A walks out after 0.3 seconds, still at bearing 180, nothing reacts, and just past 1 second the limit exceeds 180 and A is hit from outside the area. If A dies instead, the sweep skips A and the skill hits nobody.

With the new behaviour both are queued. A's exit takes A out of the queue, and just past 0.5 seconds, when the limit passes 90, B is hit. If A stays inside, B is still the one struck, since the line gets to 90 before 180. That is a visible difference for single-scope rotating skills: the target is the first one reached, not the first one to enter. I think it is the only reading that fits a sweeping line.

A smaller repair would be to set _bValid back to true when the queued player leaves. I reject it because players who entered in the meantime have already been turned away, and the enter callback does not fire again for someone who simply stays inside. It would also do nothing for a target that dies in place. Leaving _bValid alone while queueing, and clearing it when the sweep really hits, covers both cases with the same flag.

Clearing the flag at the hit means the loop must respect it. I add _bValid to the loop condition, so once a single-scope hit is made no other queued player is processed, in that frame or later ones. The check on Duration sits after the loop and does not look at the flag, so the area still lives out its time and is destroyed as before. For other scopes the flag stays true in this mode, and every player the line passes is hit.

One frame can carry the line past several players. With a Duration of 0.5 and a frame of 0.05 seconds the line moves 36 degrees, so bearings 10 and 30 can both become due together. The loop walks the list backwards, so without more care the later queued one would win. For single-scope skills with more than one queued player I therefore sort the queue by falling bearing first, which makes the backward walk meet 10 before 30. Dead players may sort to the front of that walk, but the existing Dead check passes over them without spending the skill.

Sorting needs the same bearing that the sweep tests, so I move that calculation into getSweepAngle and use it in both places. The arithmetic stays the same, including the mirror for targets left of Forward and the extra turn for bearings below _fStartAngle. That extra turn matters for the order: with a start of 270, a target at 30 becomes 390 and correctly sorts behind one at 300. One caller passes _fStartAngle to the area, and its meaning does not change. I sort only for the single scope, so within one frame the order of hits for other skills remains the reverse queue order it is today.

On exit the rotation mode should not go through removeHittedTarget. As the comment in the sweep notes, leaving the queue that way also raises a remove request, and here no hit has been reported that could be withdrawn. So the exit just drops the id from _idListTargets. If the id is absent, because the player was already swept, List.Remove does nothing. The timed mode keeps its call and its request.

A player who leaves and returns should be queued again by the enter callback, which probably runs the same checks as the first time. If the line has already passed that bearing, the hit comes in the next frame, because the test only asks whether the angle lies below the limit. I leave that as it is. The exit handler works per collider, so a player with several colliders under one parent could be dropped when only one of them leaves; the timed mode already relies on the same assumption, and it still has to be checked against the player prefab.

Tests should pin down a queued player who exits and gets neither an add nor a remove request, and the same player hit after re-entering. For the single scope they should cover the A and B case above, a first-reached player who is dead, and two bearings passed within one frame, each ending in exactly one add request. A multi-target sweep and a timed single-scope area should also be run to show that their requests stay as they are.

@@ -125,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target's bearing in degrees, clockwise from Forward seen from above, with
+    /// bearings below _fStartAngle pushed one turn on. The sweep only grows from _fStartAngle, so
+    /// it reaches a lower value earlier.
+    /// </summary>
+    float getSweepAngle(int idTarget)
+    {
+        Transform tfTarget = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
+        Vector3 vVectoTarget = tfTarget.position - this.Position;
+        Vector3 vVecterForward = new Vector3(Forward.x, 0, Forward.z);
+        Vector3 vVectorToTargetHorizon = new Vector3(vVectoTarget.x, 0, vVectoTarget.z);
+        // Vector3.Angle gives 0 to 180 degrees. A negative cross-product y means the target lies
+        // left of Forward, so a target directly to the left gives 270.
+        float fAngle = Vector3.Angle(vVecterForward, vVectorToTargetHorizon);
+        bool bCounterClockwise = (Vector3.Cross(vVecterForward, vVectorToTargetHorizon).y < 0);
+        if (bCounterClockwise)
+        {
+            fAngle = 360 - fAngle; //左-右+ 逆时针角度是-
+        }
+        if (fAngle < _fStartAngle)
+        {
+            fAngle += 360f;
+        }
+        return fAngle;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -180,9 +206,16 @@
         }
         else if(BehaviourType == EBehaviourType.eDynRotationWithTime)
         {
+            // A single-scope skill takes the first player the sweep reaches. Sorting by falling
+            // bearing lets the backward walk below meet the lowest bearing first.
+            if(_bValid && _idListTargets.Count > 1 && DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
+            {
+                _idListTargets.Sort((idA, idB) => getSweepAngle(idB).CompareTo(getSweepAngle(idA)));
+            }
+
             // Walks backwards because a target that is hit is removed from this list inside the
             // loop.
-            for(int i = _idListTargets.Count - 1; i >= 0; i--)
+            for(int i = _idListTargets.Count - 1; i >= 0 && _bValid; i--)
             {
                 int idTarget = _idListTargets[i];
                 Transform tfTarget = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
@@ -191,26 +224,7 @@
                 // Dead players and players already swept are skipped and left in the list.
                 if(csPlayerCtrl != null && !csPlayerCtrl.Dead && !_idListHitedTargets.Contains(idTarget) )
                 {
-                    // To count angle
-                    Vector3 vVectoTarget = tfTarget.position - this.Position ;
-                    Vector3 vVecterForward  = new Vector3(Forward.x, 0, Forward.z);
-                    Vector3 vVectorToTargetHorizon = new Vector3(vVectoTarget.x, 0, vVectoTarget.z);
-                    // Vector3.Angle gives 0 to 180 degrees. A negative cross-product y means the
-                    // target lies left of Forward, so the angle becomes 360 minus itself. Bearings
-                    // then run clockwise from Forward seen from above; a target directly to the
-                    // left gives 270.
-                    float fAngle = Vector3.Angle(vVecterForward , vVectorToTargetHorizon);
-                    bool bCounterClockwise = (Vector3.Cross(vVecterForward ,vVectorToTargetHorizon ).y<0);
-                    if(bCounterClockwise)
-                    {
-                        fAngle = 360-fAngle; //左-右+ 逆时针角度是-
-                    }
-                    // Bearings below the start are pushed one turn on, so they compare against a
-                    // sweep that only grows from _fStartAngle.
-                    if(fAngle< _fStartAngle)
-                    {
-                        fAngle += 360f;
-                    }
+                    float fAngle = getSweepAngle(idTarget);
 
                     // Example: start 270 and Duration 2, with 0.5 seconds elapsed, give 360. A
                     // target at 300 is hit, while one at 30, shifted to 390, waits until just past
@@ -218,6 +232,12 @@
                     float fCurrentMaxAngle = this._fStartAngle + (360f * (Time.time - this._fStartTime) / Duration);
                     if(fAngle >= this._fStartAngle && fAngle < fCurrentMaxAngle)
                     {
+                        // This hit spends a single-scope skill and ends the loop after it.
+                        if(DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
+                        {
+                            _bValid = false;
+                        }
+
                         // The target leaves the queue, which also raises a remove request. It is
                         // then recorded as swept before the add request, so later frames and
                         // re-entries cannot hit it again.
@@ -338,7 +358,7 @@
     /// Returns true when the target's camp matches the skill's target type, where an unset type
     /// means enemy, and false when either player's data is missing. As a side effect, a
     /// single-scope skill clears _bValid on its first valid target, which stops every later trigger
-    /// callback.
+    /// callback. In the rotation mode the target is only queued here, so Update clears it on the hit.
     /// </summary>
     private bool checkTargetValid(BattlePlayerController csPlayerCtrlTarget)
     {
@@ -364,7 +384,7 @@
             if (iTargetCamp != iMyCamp)
             {
                 bValid = true;
-                if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
+                if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle && BehaviourType != EBehaviourType.eDynRotationWithTime)
                 {
                     _bValid = false;
                 }
@@ -375,7 +395,7 @@
             if (iTargetCamp == iMyCamp)
             {
                 bValid = true;
-                if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
+                if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle && BehaviourType != EBehaviourType.eDynRotationWithTime)
                 {
                     _bValid = false;
                 }
@@ -397,15 +417,22 @@
             return;
         }
 
-        // Only the timed mode withdraws hits on exit; in the rotation mode a queued player who
-        // leaves stays queued and can still be swept.
-        if (BehaviourType == EBehaviourType.eTime)
+        // The timed mode withdraws the hit on exit. The rotation mode has not hit a queued player
+        // yet, so it only takes the player out of the queue and raises no request.
+        if (BehaviourType == EBehaviourType.eTime || BehaviourType == EBehaviourType.eDynRotationWithTime)
         {
             GameObject objPlayer = other.transform.parent.gameObject;
             BattlePlayerController csPlayerCtrl = objPlayer.GetComponent<BattlePlayerController>();
             if (csPlayerCtrl != null)
             {
-                removeHittedTarget(csPlayerCtrl.idPlayer);
+                if (BehaviourType == EBehaviourType.eTime)
+                {
+                    removeHittedTarget(csPlayerCtrl.idPlayer);
+                }
+                else
+                {
+                    _idListTargets.Remove(csPlayerCtrl.idPlayer);
+                }
             }
         }
     }
